Once the reporting tool is running there is no way to pick up report assemblies that are copied into the report directory afterwards. The only entry point, the public InitReports, validates and registers every DLL again. The first path that is already known makes the underlying Hashtable throw on the duplicate key.

Wanted: a way to rescan the report directory while the tool runs. It should add only the new, valid report assemblies and leave the existing ones alone. A missing directory or a failed scan should appear as a message rather than an exception. Startup behaviour must not change.

Today InitReports does three things in one pass. It takes the model's ReportDirectory and lists every *.dll in it. For each file it builds the full path with GetReportNameWithPath and asks the AssemblyInvoker whether the assembly is valid for the current density-only setting. If it is, the path and the invoker's AssemblyClassType go to the model through AddAssemblyInfo. Afterwards it either pops "No valid report files found" or passes the model's Reports to the form. If the directory does not exist, it throws an ApplicationException, and that escapes from the constructor.

The summary above InitReports already admits the problem. Calling the method a second time with the same model re-adds the same paths, and Hashtable.Add throws on a duplicate key. So although the method is public, it is effectively a one-shot. Nothing in the controller records which paths it has already given to the model, so it cannot tell a new DLL from one it registered at startup. Someone who drops a new report assembly into the directory has to restart the tool to see it.

The fix I want has two parts. First, the controller keeps its own record of the full paths it has registered, and the scanning loop skips any path already in that record. This makes InitReports safe to call again. It also gives a natural building block for a rescan. Second, there is a separate public RefreshReports for use while the tool is running. It behaves like a runtime operation rather than a construction step. A missing directory pops the existing "Directory {0} not found" text through m_shower.PopupMessageBox instead of throwing. Any other failure during the scan goes to PopupErrorMessageBox, the same way OnDatabaseChange handles a failed database change.

I could ask the model whether it already holds a key before adding. The comment strongly suggests Reports is a Hashtable keyed by path. Still, I only know it has a Count and is accepted by the form's InitReports, so depending on a lookup method of the model's collection rests on an inference. A small Dictionary<string, bool> owned by the controller depends only on the standard library. It also states exactly what the controller itself has done. This needs one new import, System.Collections.Generic. I initialise the field inline, so it exists before either constructor overload reaches InitReports through InitController. That way no constructor code has to change.

Windows file names are not case-sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. The keys come from GetReportNameWithPath, which combines ReportDirectory with FileInfo.Name. For a given file that string is probably the same on every scan. The comparer is cheap insurance in case the casing of the directory or of the listed names drifts between scans.

I record a path only after AddAssemblyInfo returns. If the model rejects the add, for example because it was filled by someone else before this controller was built, the controller does not mark the path as registered. The exception then surfaces as it does today. Assemblies that fail IsValidAssembly are deliberately not recorded. On the next refresh they are validated again, so a broken DLL that has been replaced by a good one, or one that becomes valid under a different density-only setting, is picked up. The cost is re-validating the rejected files on each refresh. A report directory is small, so that is acceptable.

The existing comment about reading AssemblyClassType right after IsValidAssembly still matters, because the invoker overwrites that property on every call. The new helper, RegisterNewReports, keeps the call and the read next to each other and carries that comment over. It also checks the duplicate before calling IsValidAssembly, so an assembly that is already registered is not loaded and inspected again. The helper returns how many paths it actually added. RefreshReports uses that count.

In RefreshReports, when at least one new report is added, the whole Reports collection goes to m_frmReportingTool.InitReports, just as at startup. When nothing new is found and the model already has reports, I leave the form untouched, so the list and the user's selection are not rebuilt for nothing. When nothing new is found and the model still has no reports, the same "No valid report files found" message appears as at startup. I reuse the two existing resource strings rather than adding new keys, because I cannot be sure a new key would resolve in the resource bundle.

Startup stays as it is. InitReports still throws the same ApplicationException with the same text when the directory is missing. It still shows the same message when no report survives the filter, and it still fills the form otherwise. The "count is taken after the configuration filter" comment stays true because the count check is untouched. The only difference at startup is that the loop now lives in the helper and records what it registers. The InitReports summary has to be reworded. Its sentence about a second call throwing on a duplicate key becomes false, and it should now say that repeated calls add only new assemblies and that a missing directory still throws.

As an example, take a report directory with A.dll and B.dll, both valid. At startup both are registered and the form gets two reports. Then C.dll is copied in. Under the present lines a second InitReports call validates A.dll again and calls AddAssemblyInfo for its path, and the Hashtable throws on the duplicate key before C.dll is reached. Under the new lines RefreshReports skips A and B, validates C, adds it, and gets a count of 1. It then hands the form the model's Reports, which now hold three entries. If nothing was copied in, the count is 0, Reports.Count is 2, and the form is left alone.

A second example: the directory is renamed while the tool is open. Today the only option, InitReports, would throw an ApplicationException into whatever UI code called it. With RefreshReports the user sees the "Directory {0} not found" message with the configured path. The already loaded reports stay in the model and in the form.

There are edge cases I accept. A refresh only adds. The model exposes no way to remove an assembly that I can rely on, so a DLL deleted from the directory stays listed until restart. A second controller built over a model that another controller already filled will still collide, because its own record starts empty. The form's InitReports is probably written to clear and repopulate its list. That still has to be checked, because a refresh now calls it a second time with a larger collection.

Tests should pin down four things. Calling InitReports twice on the same directory no longer throws, and the model ends with the same number of reports. A DLL added between scans appears after RefreshReports. RefreshReports on a deleted directory pops a message instead of throwing. A refresh with nothing new does not call the form's InitReports again. A further test should show that the constructor still throws on a missing directory, matching the current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 
@@ -17,6 +18,9 @@
         private ShowerWaitDialog m_shower;
         private AssemblyInvoker m_assemblyInvoker;
         private IDatabaseSelectionLauncher m_dbSelectionLauncher;
+        // Full paths of the report assemblies this controller has handed to the model. File names
+        // on Windows are not case-sensitive, so the paths are compared without regard to case.
+        private Dictionary<string, bool> m_registeredReports = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public ControllerReportingTool(FrmReportingTool frmReportingTool, ModelReportingTool model, IDatabaseSelectionLauncher dbSelectionLauncher, ShowerWaitDialog shower)
         {
@@ -91,25 +95,16 @@
         }
         /// <summary>
         /// Registers every *.dll in ReportDirectory that passes IsValidAssembly, keyed by full
-        /// path. Calling it again with the same model re-adds the same paths, and Hashtable.Add
-        /// throws on a duplicate key.
+        /// path, and hands the report list to the form. Paths this controller has already
+        /// registered are skipped, so calling it again only adds assemblies that appeared since
+        /// the last scan. A missing ReportDirectory throws.
         /// </summary>
         public void InitReports()
         {
             DirectoryInfo diTemp = new DirectoryInfo(m_modelReportingTool.ReportDirectory);
             if (diTemp.Exists)
             {
-                FileInfo[] arrofFileInfoTemp = diTemp.GetFiles("*.dll");
-                foreach (FileInfo fiTemp in arrofFileInfoTemp)
-                {
-                    string strReport = GetReportNameWithPath(fiTemp.Name);
-                    // AssemblyClassType must be read right after this call, since the next call
-                    // replaces it.
-                    if (m_assemblyInvoker.IsValidAssembly(strReport, ApplicationOptions.IsDensityOnly()))
-                    {
-                        m_modelReportingTool.AddAssemblyInfo(strReport, m_assemblyInvoker.AssemblyClassType);
-                    }
-                }
+                RegisterNewReports(diTemp);
                 // The count is taken after the configuration filter, so assemblies whose reports
                 // are all disabled count as no reports.
                 if (m_modelReportingTool.Reports.Count < 1)
@@ -126,6 +121,70 @@
                 throw new ApplicationException(string.Format(ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("Directory {0} not found"), m_modelReportingTool.ReportDirectory));
             }
         }
+        /// <summary>
+        /// Rescans ReportDirectory for report assemblies added after startup and shows them in
+        /// the form. Reports already listed stay as they are, and the form is only refilled when
+        /// something new was registered. Unlike InitReports, a missing directory or a failed scan
+        /// is shown in a message box instead of thrown, because the tool is already running.
+        /// </summary>
+        public void RefreshReports()
+        {
+            try
+            {
+                DirectoryInfo diTemp = new DirectoryInfo(m_modelReportingTool.ReportDirectory);
+                if (!diTemp.Exists)
+                {
+                    m_shower.PopupMessageBox(string.Format(ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("Directory {0} not found"), m_modelReportingTool.ReportDirectory));
+                    return;
+                }
+
+                int nAdded = RegisterNewReports(diTemp);
+                if (nAdded > 0)
+                {
+                    m_frmReportingTool.InitReports(m_modelReportingTool.Reports);
+                }
+                else if (m_modelReportingTool.Reports.Count < 1)
+                {
+                    m_shower.PopupMessageBox(ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("No valid report files found"));
+                }
+            }
+            catch (Exception e)
+            {
+                m_shower.PopupErrorMessageBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Validates the *.dll files in the directory that this controller has not registered yet
+        /// and adds the valid ones to the model. Invalid files are not remembered, so they are
+        /// checked again on the next scan. Returns how many assemblies were added.
+        /// </summary>
+        int RegisterNewReports(DirectoryInfo diReports)
+        {
+            int nAdded = 0;
+            FileInfo[] arrofFileInfoTemp = diReports.GetFiles("*.dll");
+            foreach (FileInfo fiTemp in arrofFileInfoTemp)
+            {
+                string strReport = GetReportNameWithPath(fiTemp.Name);
+                if (m_registeredReports.ContainsKey(strReport))
+                {
+                    // Already in the model; adding it again would throw on the duplicate key.
+                    continue;
+                }
+
+                // AssemblyClassType must be read right after this call, since the next call
+                // replaces it.
+                if (m_assemblyInvoker.IsValidAssembly(strReport, ApplicationOptions.IsDensityOnly()))
+                {
+                    m_modelReportingTool.AddAssemblyInfo(strReport, m_assemblyInvoker.AssemblyClassType);
+                    // Recorded only after the model accepted it.
+                    m_registeredReports.Add(strReport, true);
+                    nAdded++;
+                }
+            }
+            return nAdded;
+        }
+
         string GetReportNameWithPath(string strReport)
         {
             return Path.Combine(m_modelReportingTool.ReportDirectory, strReport);
